A tool that has to rest on a target several times, or for a long time, loses everything the moment it slips off, even for an instant. For a player with an unsteady finger, one slip near the end means starting over. Let a tool be set up so that slipping off and returning to the same target carries on, keeping either just the completed stays or the partly elapsed time as well. Moving to a different target, ending the drag or having finished the job should still start from zero. Tools already set up must behave as they do now.

The loss comes from toolLeavePlace. It marks the tool out of place and then calls resetTool unconditionally, and the comment there says plainly that the accumulated time, the count and the done flag all go. Nothing in that method distinguishes a momentary slip from a real departure, and nothing a designer can set changes the outcome.

Take a tool with stayTime 1 and stayCount 3 that has two completed stays and 0.6 seconds of the third behind it. If it leaves now, count and time both become 0, and the player owes three full seconds again. With the mode that keeps only completed stays, leaving gives a count of 2 and a time of 0, so one uninterrupted second remains. With the mode that keeps both, the count is 2 and the time stays 0.6, so about 0.4 seconds remain.

I want two keeping modes rather than a single boolean because they describe different tasks. A tool that must be held steadily for each stay should lose the broken stay but not the finished ones, while a tool that simply accumulates contact should lose neither. An enum on the component expresses that in one public field, next to the other public settings. Its first member, with value 0, is Discard and the field defaults to it, so tools already configured without this setting come up in the present behaviour.

A grace period, where a slip shorter than some fraction of a second is forgiven, is the other obvious route. It would need a timer running while the tool is away, plus a decision about whether the tool counts as in place during that gap, and the in-place sound is tied to leaving as well. Keeping the numbers and leaving the rest of the departure alone is much smaller: the tool still goes out of place, and the current collider is still cleared.

Because m_currentCollider is set to null on leaving, it cannot tell me on return whether this is the same target. I therefore remember the collider separately at the moment of placement in OnToolHover. When a keeping mode is on and the hovered collider differs from the remembered one, the progress is reset before the tool is placed. Otherwise two stays on one target could be finished off on another. A remembered collider that has since been destroyed compares unequal to a live one in Unity, so it also leads to a fresh start.

The end of the drag is a different event from a slip, since the player has let go. OnDragToolEnd calls toolLeavePlace just as a hover-out does, so in a keeping mode it needs its own reset afterwards. I make that reset conditional on the mode not being Discard, so the default path performs exactly the calls it performs today. That matters because AnimationTool overrides toolLeavePlace and calls the base version; its override needs no change, and any additional calls it makes to toolLeavePlace simply follow the chosen mode.

A finished tool must not carry its done flag to the next placement. If a keeping mode preserved it, the tool would probably refuse to count again, since the flag marks the work as over. So leaving while done resets in every mode, as it does now. Repeated leave calls are harmless too: with both values kept, a second call changes neither, and with only the count kept it sets an already zero time to zero again. The description at the top of the file says leaving discards all progress, which stops being true for hover-out, so it has to state the new rule.

A test should pin down the default first: two stays, a hover-out and a return to the same collider give a count of 0. Then, for each keeping mode, the same sequence should give 2, with the partial time at 0 or preserved according to the mode. Further cases should return to a different collider, end the drag before returning, and leave after completion, all of which start from zero whatever the mode.

@@ -3,7 +3,8 @@
  * in place reaches stayTime, oneTimeDone runs and the count rises; when the count equals
  * stayCount, the tool is marked done and plays its finish sound. Placement can start a looping
  * sound whose id is kept so leaving can stop it. Hover-out or the end of the drag takes the tool
- * out of place and discards all progress.
+ * out of place. The end of the drag always discards all progress; hover-out does so too unless
+ * leaveMode keeps it for a return to the same collider.
  */
 using UnityEngine;
 
@@ -24,6 +25,20 @@
 
     private string m_toolInSoundId = string.Empty;  //播放工具工作过程中工作音乐，保存对应Guid
 
+    /// <summary>
+    /// What happens to unfinished progress when the tool slips off its collider during a drag.
+    /// </summary>
+    public enum LeaveMode
+    {
+        Discard,                                    //清除次数和时间
+        KeepCount,                                  //保留次数，清除时间
+        KeepCountAndTime                            //保留次数和时间
+    }
+
+    public LeaveMode leaveMode = LeaveMode.Discard; //工具离开点击物时如何处理进度
+
+    private Collider2D m_progressCollider;          //当前进度所属的点击物体碰撞体
+
     public bool isToolInPlace
     {
         get { return m_isToolInPlace; }
@@ -89,6 +104,14 @@
             {
                 if (canToolInPlace())
                 {
+                    // Kept progress belongs to the collider it was made on; another one starts
+                    // from zero.
+                    if (leaveMode != LeaveMode.Discard && col != m_progressCollider)
+                    {
+                        resetTool();
+                    }
+
+                    m_progressCollider = col;
                     m_currentCollider = col;
                     toolInPlace(col.transform.position);
                 }
@@ -108,6 +131,12 @@
         base.OnDragToolEnd(drag, eventData);
 
         toolLeavePlace();
+
+        // Progress is only kept within one drag, so letting go drops whatever leaving has kept.
+        if (leaveMode != LeaveMode.Discard)
+        {
+            resetTool();
+        }
     }
 
     //========= Virtual ===========
@@ -137,9 +166,17 @@
     {
         m_isToolInPlace = false;
 
-        // Leaving discards the accumulated time and count and clears the done flag, so a later
-        // placement counts from zero again.
-        resetTool();
+        // A finished tool, or one in Discard mode, drops its time and count and clears the done
+        // flag, so a later placement counts from zero again. KeepCount drops only the time.
+        if (m_isToolDone || leaveMode == LeaveMode.Discard)
+        {
+            resetTool();
+        }
+        else if (leaveMode == LeaveMode.KeepCount)
+        {
+            m_stayTime = 0;
+        }
+
         m_currentCollider = null;
 
         //关闭对应的正在播放的音乐
